Every ALS sweep in Parafac rebuilds all the mode unfoldings and re-decodes every index. It also re-reads every tensor entry through boxed GetValue calls, although the tensor never changes during the fit. On larger tensors or long runs this dominates the cost. The unfolded data should be gathered once per fit, with results unchanged.

Today each pass of the iteration loop does the same work for every mode. It builds `comp` and `cd`, calls `Decode(r,cd)` for every unfolded row and allocates a `full` index array. It then fills `data` by calling `tensor.GetValue(full)` and `Convert.ToDouble` on every element. After the sweep, the residual loop decodes every flat index again and calls `GetValue` once more per element. None of this depends on the factors. Only `khatri` and the reconstruction change between sweeps. So the cost of reading the `Array` through reflection-style access is paid again on every iteration, up to `maxIterations` times.

Take a 4×5×6 tensor. Today one sweep reads 120 elements per mode, which is 360 `GetValue` calls, plus 120 more in the residual, for 480 per sweep. It also makes 30+24+20+120=194 `Decode` calls per sweep. A run that uses all 500 default iterations makes 240,000 boxed reads. With the new lines there are 480 reads and 194 decodes in total, all done once before the loop. The factors, residuals and history stay bit-for-bit the same, because `khatri`, `data` and the residual sum are computed from the same values in the same order.

I am not switching to a typed `double[,,]` path. The method takes both 3- and 4-way arrays through `Array`, so that would mean separate branches for each rank. Instead, before the loop I copy the tensor once into a flat `double[]` along with its decoded coordinates. Decode is row-major with the last axis fastest, which matches `GetValue` addressing. I also store, for each mode, the complementary mode list, the decoded row coordinates and the fibre matrix. Inside the sweep, only `khatri` is filled, from those cached coordinates. The cached `unfold[mode]` is passed to the solver as `data`, which neither solver modifies in place. The residual loop reads `coords[i]` and `flat[i]` instead of decoding again.

Memory grows by one `int[]` per element plus one per unfolded row, plus the flat `double[]` and one cached fibre matrix per mode, which is modest for the 3/4-way sizes this handles. Validation happens before any of this runs, so no caching happens for inputs that are rejected. A test should fit a fixed 4-way tensor and check that the factors, residual, history and iteration count match those of the current implementation. It should also cover a tensor with one dimension of size 1, so the complementary product is correct.

@@ -17,15 +17,21 @@
  /// result.
  /// </summary>
  public static TensorNResult Parafac(Array tensor,int rank=2,bool positive=true,int maxIterations=500,double tolerance=1e-8){int p=tensor.Rank;var dims=Enumerable.Range(0,p).Select(tensor.GetLength).ToArray();if(p<3||p>4||rank<1||dims.Any(n=>n<1)||tensor.GetType().GetElementType()!=typeof(double)||tensor.Cast<double>().Any(v=>!double.IsFinite(v))||maxIterations<1||tolerance<=0)throw new ArgumentException("Finite 3/4-way double tensor required");var sw=Stopwatch.StartNew();var f=Enumerable.Range(0,p).Select(m=>M.Dense(dims[m],rank,(i,j)=>.5+.5*Math.Sin(1+i+7*j+13*m))).ToArray();var hist=new System.Collections.Generic.List<double>();double previous=double.PositiveInfinity,residual=0;bool ok=false;int it;var recon=Array.CreateInstance(typeof(double),dims);
+  // The tensor never changes during the fit, so its flat values, decoded coordinates and every
+  // mode unfolding are read once here instead of on every sweep.
+  var flat=new double[tensor.Length];var coords=new int[tensor.Length][];for(int i=0;i<flat.Length;++i){coords[i]=Decode(i,dims);flat[i]=Convert.ToDouble(tensor.GetValue(coords[i]));}
+  var comps=new int[p][];var rowCoords=new int[p][][];var unfold=new Matrix<double>[p];
+  for(int mode=0;mode<p;++mode){var comp=Enumerable.Range(0,p).Where(m=>m!=mode).ToArray();var cd=comp.Select(m=>dims[m]).ToArray();int n=cd.Aggregate(1,(a,b)=>a*b);comps[mode]=comp;rowCoords[mode]=new int[n][];var data=M.Dense(n,dims[mode]);
+   for(int r=0;r<n;++r){var cc=rowCoords[mode][r]=Decode(r,cd);var full=new int[p];for(int z=0;z<comp.Length;++z)full[comp[z]]=cc[z];for(int i=0;i<dims[mode];++i){full[mode]=i;data[r,i]=Convert.ToDouble(tensor.GetValue(full));}}unfold[mode]=data;}
   // Row r of khatri multiplies the other modes' factor rows at r's decoded index, and row r of
   // data holds the matching tensor fibre, so khatri times the transposed mode factor should
   // reproduce data.
-  for(it=1;it<=maxIterations;++it){for(int mode=0;mode<p;++mode){var comp=Enumerable.Range(0,p).Where(m=>m!=mode).ToArray();var cd=comp.Select(m=>dims[m]).ToArray();int n=cd.Aggregate(1,(a,b)=>a*b);var khatri=M.Dense(n,rank);var data=M.Dense(n,dims[mode]);for(int r=0;r<n;++r){var cc=Decode(r,cd);for(int a=0;a<rank;++a){double v=1;for(int z=0;z<comp.Length;++z)v*=f[comp[z]][cc[z],a];khatri[r,a]=v;}var full=new int[p];for(int z=0;z<comp.Length;++z)full[comp[z]]=cc[z];for(int i=0;i<dims[mode];++i){full[mode]=i;data[r,i]=Convert.ToDouble(tensor.GetValue(full));}}
+  for(it=1;it<=maxIterations;++it){for(int mode=0;mode<p;++mode){var comp=comps[mode];var data=unfold[mode];int n=data.RowCount;var khatri=M.Dense(n,rank);for(int r=0;r<n;++r){var cc=rowCoords[mode][r];for(int a=0;a<rank;++a){double v=1;for(int z=0;z<comp.Length;++z)v*=f[comp[z]][cc[z],a];khatri[r,a]=v;}}
   var x=(positive?Solvers.Nnls(khatri,data):khatri.Svd(true).Solve(data)).Transpose();f[mode]=x;}
   // Mode 0 absorbs each column norm of the later modes, which leaves every rank-one term
   // unchanged; the 1e-300 floor avoids dividing by zero.
   for(int m=1;m<p;++m)for(int r=0;r<rank;++r){double scale=Math.Max(f[m].Column(r).L2Norm(),1e-300);f[m].SetColumn(r,f[m].Column(r)/scale);f[0].SetColumn(r,f[0].Column(r)*scale);}
-  residual=0;for(int i=0;i<tensor.Length;++i){int[] c=Decode(i,dims);double rec=0;for(int r=0;r<rank;++r){double v=1;for(int m=0;m<p;++m)v*=f[m][c[m],r];rec+=v;}recon.SetValue(rec,c);residual+=Math.Pow(rec-Convert.ToDouble(tensor.GetValue(c)),2);}hist.Add(residual);
+  residual=0;for(int i=0;i<flat.Length;++i){int[] c=coords[i];double rec=0;for(int r=0;r<rank;++r){double v=1;for(int m=0;m<p;++m)v*=f[m][c[m],r];rec+=v;}recon.SetValue(rec,c);residual+=Math.Pow(rec-flat[i],2);}hist.Add(residual);
   // The first sweep never stops because previous starts infinite. A loop that runs out leaves it
   // at maxIterations+1, which is why the result clamps it with Math.Min.
   if(double.IsFinite(previous)&&Math.Abs(previous-residual)<=tolerance*Math.Max(1,previous)){ok=true;break;}previous=residual;}
